Every blocking call to SendPacket does throwaway work before the request even starts. It builds a `T` that is never used and queues an extra pool work item around an operation that already runs on the pool. Device queries go through this path on every request, so the blocking send should drop that overhead. Exceptions must still arrive the same way.

Today SendPacket creates `T data = new T()` and starts `Task.Run(async () => { data = await SendPacketAsync(request); })`, then blocks on `task.Wait()`. SendPacketAsync already does its real work inside its own `Task.Run`. So each blocking call schedules an extra pool work item and allocates a closure, a Task and a state machine. It also runs the model's parameterless constructor for a value that is always overwritten. Device-info requests go through SendPacket on every query, so all of this is paid per request.

The outer `Task.Run` probably exists to avoid a deadlock. SendPacketAsync awaits its inner task without `ConfigureAwait(false)`. Blocking on it directly from a thread with a synchronization context would therefore wait on a continuation that needs that same thread. My fix is to add `.ConfigureAwait(false)` where SendPacketAsync awaits its `Task.Run`. Once that await no longer resumes on the caller's context, SendPacket can block on `SendPacketAsync(request).Result` directly, with no wrapper task and no dummy `T`. I choose `.Result` over `GetAwaiter().GetResult()` because the doc comment promises an AggregateException, and `Result` keeps that promise. Async callers are not affected: their own `await` on SendPacketAsync still captures their context. The only code that now runs off-context is the trailing return inside SendPacketAsync.

The exception shape stays the same. Take a call where no reply arrives within RCV_TIMEOVER (60000 ms). Today the TimeoutException is rethrown by the inner await, faults the outer task, and `Wait()` throws an AggregateException with that TimeoutException as its single inner exception. After the change, the SendPacketAsync task faults with the TimeoutException, and `Result` throws an AggregateException wrapping it directly. A parse failure in `ToXmlObject` behaves the same way. A successful reply still returns the `DatabaseManager` part, as before.

The doc comment on SendPacket mentions `Task.Wait`, so I update it to describe the `Result` wait and why blocking is safe. A test should check two things. A blocking SendPacket call made from a thread with a single-threaded synchronization context must complete without deadlock. A timeout must still surface as an AggregateException whose InnerException is a TimeoutException.

@@ -21,22 +21,14 @@
 
         #region PublicMethodG
         /// <summary>
-        /// Blocks the caller until the async send finishes. Because Task.Wait is used, a timeout or
-        /// parse error reaches the caller wrapped in an AggregateException.
+        /// Blocks the caller until the async send finishes. Because Task.Result is used, a timeout or
+        /// parse error reaches the caller wrapped in an AggregateException. SendPacketAsync does not
+        /// resume on the caller's context, so blocking here needs no extra pool task and cannot deadlock.
         /// </summary>
         public T SendPacket(XmlCommandPacket<T> request)
         {
-            Task task;
-            T data = new T();
-            task = Task.Run(async () =>
-            {
-                data = await SendPacketAsync(request);
-            });
-
             // 処理が終わるのを待つ
-            task.Wait();
-
-            return data;
+            return SendPacketAsync(request).Result;
         }
 
         public async Task<T> SendPacketAsync(XmlCommandPacket<T> request)
@@ -102,7 +94,7 @@
                 // Only the DatabaseManager part of the parsed Packet is returned; a reply that
                 // does not deserialize as a Packet makes ToXmlObject throw.
                 return data;
-            });
+            }).ConfigureAwait(false);
         }
         #endregion
     }
